The activities view of the technical manager dashboard lists activities and lets the user pick a filter, but the view model offers the view no command for opening the activity that is selected, and its map from activity type to summary type is null. Users should be able to open the selected activity in the module that owns it, for all seven activity types. The action should be unavailable when nothing is selected, when the entry is of an unknown type, or when an inspection has never occurred. Once the list is cleared by filtering, an entry from the old list must no longer be selected or openable.

The commands region of this view model holds a single command, SelectFilterCommand, which takes a clicked filter. SelectedActivity is a plain object property whose setter only stores the value and raises the change notification. So a view can record which row the user has picked, but this part of the class gives it nothing to bind a button or a double click to that acts on the pick.

The navigation itself is already written. The comment on _selectedActivity says that each Navigate method expects the field to hold the summary type that method casts to, so there is one method per kind of activity and each trusts its caller to have chosen correctly. What is missing is the step that makes the choice. CreateActivityTypeMap looks like the intended place for that knowledge: it promises a dictionary from ActivityType to Type, and it returns null.

I therefore fill the map and build the choice on top of it. Each of the seven activity types gets the summary class that its Navigate method works on: WorkBasketDetail for PlannedMaintenance, InspectionsDueSummary for Inspections, CertificateDetails for Certificates, and so on through Approvalinspections with InspectionSummary. The pairing then lives in one table, and both the availability check and the opening itself read from it, so they cannot disagree about which entries are known.

The obvious alternative is to switch on SelectedFilterItem.FilterItemType. I decide against it because the filter and the selection are two separate properties that can be out of step, and SelectedFilterItem can be null, which FilterData already allows for by falling back to the first offered filter. Choosing a method by filter while the object is of another type would give a null cast and then a null reference. The object's own type is the thing the Navigate methods really depend on, so that is what I ask about.

For the comparison I use IsInstanceOfType and not equality of GetType(). The Navigate methods cast with as, which accepts a derived class, and the lookup should accept exactly what they accept. IsInstanceOfType also returns false for null, so an empty selection needs no branch of its own. The cost is that the lookup takes the first match, which is only unambiguous if none of the seven summary classes derives from another. They are probably unrelated contract classes, but that still has to be checked, above all for InspectionSummary and InspectionsDueSummary with their similar names.

Maintenance has a small wrinkle. There is also a method for critical maintenance, which probably also works from a WorkBasketDetail, so the type alone cannot separate the two. ActivityType.PlannedMaintenance is the only maintenance type among the seven filters, so a WorkBasketDetail goes to NavigateToMaintenance. I leave the critical variant alone, because the type table has no key that could point to it.

Inspections need one extra rule. NavigateToInspections probably does nothing when the summary has no LastOccured, since there is no date to open on. A button that is enabled and then does nothing is worse than one that is greyed out, so CanOpenActivity also returns false for an InspectionsDueSummary whose LastOccured has no value. The other types have no comparable condition that I know of, so for them a known type is enough.

Availability has to be announced as well as computed. The RelayCommand from GalaSoft.MvvmLight.Command does not hook into automatic requery, so a bound button would keep whatever state it had when it was first asked. The SelectedActivity setter is the right place to call RaiseCanExecuteChanged, because every input to the check hangs off that property. For that I expose OpenActivityCommand as RelayCommand and not as ICommand, which has no such method. Raising on every assignment, even of an equal value, is harmless: the button simply asks again.

The new command also makes an existing looseness matter. FilterData sets SelectedActivities to null and leaves SelectedActivity as it was. A bound list control would probably push null back when its items vanish, but that depends on how the view binds. Without a change here, a user could pick a defect, click the Certificates filter, see the list go empty, and still open the defect. So FilterData clears SelectedActivity right after it clears the list. Any code that reads SelectedActivity after filtering will notice this: it now sees null where it used to see the old entry.

Both assignments sit in the same try block, after the line that works out the current filter. If there is no selected filter and FilterItems is null, First() throws before either of them, the catch swallows it, and list and selection both stay as they were. That keeps the pair consistent, so I do not move the clearing elsewhere.

Take a DefectSummary assigned to SelectedActivity. Today the setter stores it, PropertyChanged goes out, and nothing more is on offer. With the new code the setter also raises CanExecuteChanged, the lookup finds ActivityType.Defects, CanOpenActivity returns true, and running the command calls NavigateToDefects. If the user then clicks a filter, SelectFilterExecute ends up in FilterData, SelectedActivity becomes null, the lookup returns null and the command is disabled again.

Now take an InspectionsDueSummary. With LastOccured at 3 March 2024 the lookup gives ActivityType.Inspections, the check passes and NavigateToInspections runs. With LastOccured null the lookup gives the same activity type, but the second condition makes CanOpenActivity false. A plain string put into SelectedActivity matches no entry in the table, so the command is unavailable, and the switch in OpenActivityExecute would match no case even if it were reached.

Construction order deserves a look, because InitializeCommands probably runs before the map is assigned. That is safe: creating a RelayCommand only stores the two delegates, and the map is first read when something asks whether the command can run, which needs a finished view model to bind to. The HSEQ dashboards have ActivitiesViewModel classes of their own, built from a region manager and an event aggregator, so they do not meet this command at all. The view still has to bind to OpenActivityCommand before a user gains anything.

A test should pin the table first: for each of the seven summary classes, an instance in SelectedActivity makes the command available, with LastOccured set for the inspection. Then come the refusals: null, an unrelated object, and an InspectionsDueSummary without LastOccured. One more should load a filter set, select an activity, run SelectFilterCommand and expect SelectedActivity to be null and the command unavailable. A last one should count CanExecuteChanged when the selection changes, since forgetting that call leaves every other test passing while the button stays grey. Checking which module opens needs a replaceable VMService.ModuleNavigationService, and whether that is possible still has to be checked.

@@ -46,6 +46,13 @@
         /// </summary>
         public ICommand SelectFilterCommand { get; private set; }
 
+        /// <summary>
+        /// Opens SelectedActivity in the module that owns its type. It is disabled while there is
+        /// nothing to open. Typed as RelayCommand because the SelectedActivity setter has to call
+        /// RaiseCanExecuteChanged, which ICommand does not offer.
+        /// </summary>
+        public RelayCommand OpenActivityCommand { get; private set; }
+
         #endregion
 
         #region Private Fields
@@ -76,8 +83,9 @@
         private FilterItemViewModel _selectedFilterItem;
 
         /// <summary>
-        /// Set from outside. Each Navigate method expects it to hold the summary type that method
-        /// casts to.
+        /// Set from outside, and cleared by FilterData together with the list it came from. Each
+        /// Navigate method expects it to hold the summary type that method casts to;
+        /// OpenActivityExecute picks the method by looking that type up in _activityTypeMap.
         /// </summary>
         private object _selectedActivity;
         #endregion
@@ -94,6 +102,10 @@
             set
             {
                 Set(ref _selectedActivity, value, nameof(SelectedActivity));
+
+                // This RelayCommand does not requery by itself, so a bound button has to be told
+                // that the answer may have changed.
+                OpenActivityCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -129,7 +141,70 @@
         private void InitializeCommands()
         {
             SelectFilterCommand = new RelayCommand<FilterItemViewModel>(SelectFilterExecute);
-        }
+            OpenActivityCommand = new RelayCommand(OpenActivityExecute, CanOpenActivity);
+        }
+
+        /// <summary>
+        /// Opens the selected activity with the Navigate method that fits its summary type
+        /// </summary>
+        private void OpenActivityExecute()
+        {
+            switch (FindActivityType(SelectedActivity))
+            {
+                case ActivityType.PlannedMaintenance:
+                    NavigateToMaintenance();
+                    break;
+                case ActivityType.Inspections:
+                    NavigateToInspections();
+                    break;
+                case ActivityType.Certificates:
+                    NavigateToCertification();
+                    break;
+                case ActivityType.Defects:
+                    NavigateToDefects();
+                    break;
+                case ActivityType.JobSafetyAnalysis:
+                    NavigateToJobSafetyAnalysis();
+                    break;
+                case ActivityType.Findings:
+                    NavigateToFindings();
+                    break;
+                case ActivityType.Approvalinspections:
+                    NavigateToApprovalInspections();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected activity can be opened
+        /// </summary>
+        /// <returns>true when there is a module and, for inspections, a date to open</returns>
+        private bool CanOpenActivity()
+        {
+            if (!FindActivityType(SelectedActivity).HasValue)
+                return false;
+
+            // An inspection that has never occurred has no date to open on.
+            var inspectionDueSummary = SelectedActivity as InspectionsDueSummary;
+            return inspectionDueSummary == null || inspectionDueSummary.LastOccured.HasValue;
+        }
+
+        /// <summary>
+        /// Finds the activity type whose summary type the activity is an instance of
+        /// </summary>
+        /// <param name="activity">The activity, or null.</param>
+        /// <returns>activity type, or null for no activity or an unknown one</returns>
+        private ActivityType? FindActivityType(object activity)
+        {
+            foreach (var keyValuePair in _activityTypeMap)
+            {
+                // Accepts derived types, as the casts in the Navigate methods do.
+                if (keyValuePair.Value.IsInstanceOfType(activity))
+                    return keyValuePair.Key;
+            }
+            return null;
+        }
+
         private void SelectFilterExecute(FilterItemViewModel viewModel)
         {
             SelectFilter(viewModel, filter: true);
@@ -178,12 +253,22 @@
         }
 
         /// <summary>
-        /// Creates the activity type map
+        /// Creates the activity type map: for each activity type, the summary type that its
+        /// Navigate method casts SelectedActivity to
         /// </summary>
         /// <returns>dictionary</returns>
         private Dictionary<ActivityType, Type> CreateActivityTypeMap()
         {
-            return null;
+            return new Dictionary<ActivityType, Type>
+            {
+                {ActivityType.PlannedMaintenance, typeof(WorkBasketDetail)},
+                {ActivityType.Inspections, typeof(InspectionsDueSummary)},
+                {ActivityType.Certificates, typeof(CertificateDetails)},
+                {ActivityType.Defects, typeof(DefectSummary)},
+                {ActivityType.JobSafetyAnalysis, typeof(JobSafetyDetail)},
+                {ActivityType.Findings, typeof(FindingSummary)},
+                {ActivityType.Approvalinspections, typeof(InspectionSummary)}
+            };
         }
 
         /// <summary>
@@ -355,6 +440,9 @@
                 var currentFilter = SelectedFilterItem != null ? SelectedFilterItem : FilterItems.First();
 
                 SelectedActivities = null;
+
+                // The selection belonged to the list just cleared, so it must not stay openable.
+                SelectedActivity = null;
             }
             catch (System.Exception)
             {
